Creating a transformation matrix from component values accepts any four numbers as the rotation. A quaternion of length two, all zeros, or one containing NaN goes straight to the core object, although only a unit quaternion describes a pure rotation. Bad input then surfaces far from its source, if at all.

Make creation yield a proper rotation. A quaternion of another length should be brought to unit length, so the quaternion properties may read back differently from what was passed. One that is all zeros or not finite should be refused with an ArgumentException. Unit quaternions and all translation values must go through untouched.

Create takes seven doubles and hands them to CreateWithQuaternionAndTranslation exactly as they arrive, and its own summary says so. Three of them are a translation, where any finite triple makes sense. The other four are a rotation quaternion, and those are not independent: they describe a pure rotation only when their squares add up to one. Nothing in Create looks at that relation, so the public entry point lets a caller build a matrix whose rotation part is not a rotation.

Two kinds of bad input deserve different treatment. A quaternion with the wrong length still has a clear meaning, because its direction picks out one rotation, and scaling recovers it. That is the common case: values rounded for a config file, converted from single precision, or accumulated over many multiplications. A quaternion of all zeros, or one with a NaN or infinite component, has no direction to recover. Guessing the identity there would hide a caller's mistake, so I want an ArgumentException instead.

Some values make this concrete. Passing 0, 0, 0, 2 for the quaternion today sends a W of 2 to the core factory; with the change, the largest magnitude is 2, the scaled length is 1, and W goes in as 1, the identity rotation. Passing 1, 1, 0, 0 today sends exactly that, with a length of about 1.414; afterwards X and Y are each about 0.7071. Passing four zeros is forwarded today and throws afterwards.

I considered rejecting every quaternion that is not of unit length, but that would break callers whose input is only slightly off and whose intent is plain. I also considered correcting the values in the QuaternionX to QuaternionW properties. That would leave the core object holding the bad values, and according to the header comment the + and - operators call core operations, so they would still work from them. Create is the one place where loose component values come in, so the correction belongs there, before the core object exists.

Valid input must not drift. Dividing an already good quaternion by a length that differs from one only by rounding could change the last digits for no benefit, and code that reads the properties and passes them back to Create would see them move. So I keep the exact values when the length is within 1e-12 of one. For 0.6, 0, 0, 0.8 the length comes out as one to within rounding, and the four numbers go through as given. Single-precision input usually lies outside that tolerance and gets a tiny correction, which is what I want.

The length calculation needs some care at the extremes. Squaring a component of 1e200 overflows to infinity, and squaring 1e-200 gives zero, though both are finite and have a direction. Dividing by the largest magnitude first keeps the scaled length between one and two. The same largest magnitude serves the validity checks, since Math.Max returns NaN when either argument is NaN. I use IsNaN and IsInfinity rather than IsFinite, because older target frameworks lack the latter and I would rather not depend on which ones the project builds for.

The core factory may already normalise or reject some of this; that still has to be checked. If it normalises, doing it here first should be harmless. Camera keeps a TransformationMatrix in a field, and CoreCamera exposes a core matrix directly, so matrices probably also arrive by wrapping an existing core object. Those do not pass through Create and are not affected. The summary on Create becomes false, so it changes along with the behaviour, and the header comment gains a sentence about the quaternion.

Tests should pin down that 0, 0, 0, 2 reads back as a W of 1, that 1, 1, 0, 0 reads back at unit length, and that 0.6, 0, 0, 0.8 reads back as given. They should also cover components of 1e200 and 1e-200, the ArgumentException for all zeros, and the same exception for NaN and for infinity in each of the four positions. Each successful case should assert that the translation is the one passed in.

@@ -2,7 +2,8 @@
  * Wraps a core transformation matrix holding a rotation quaternion and a translation. Instances
  * come from an existing core object, from seven component values, or from the shared Identity. The
  * properties read straight through to the core object, and + and - call core operations and wrap
- * each result in a new instance.
+ * each result in a new instance. A quaternion given as component values is brought to unit length
+ * before it reaches the core object, and one that describes no rotation is refused.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,11 @@
     internal CoreTransformationMatrix CoreMatrix { get; }
 
     /// <summary>
+    /// How far a quaternion's length may be from one and still count as a unit quaternion.
+    /// </summary>
+    private const double UnitLengthTolerance = 1e-12;
+
+    /// <summary>
     /// Lets the compiler treat the result as non-null whenever cm is non-null.
     /// </summary>
     [return: NotNullIfNotNull(nameof(cm))]
@@ -31,10 +37,15 @@
     private TransformationMatrix(CoreTransformationMatrix cm) => CoreMatrix = cm;
 
     /// <summary>
-    /// The seven values pass unchanged to the core factory.
+    /// The quaternion is scaled to unit length unless it already has it; the translation passes
+    /// unchanged to the core factory.
     /// </summary>
-    public static TransformationMatrix Create(double quaternionX, double quaternionY, double quaternionZ, double quaternionW, double translationX, double translationY, double translationZ) => 
-        new(CoreTransformationMatrix.CreateWithQuaternionAndTranslation(quaternionX, quaternionY, quaternionZ, quaternionW, translationX, translationY, translationZ));
+    /// <exception cref="ArgumentException">The quaternion is all zeros or has a component that is not finite.</exception>
+    public static TransformationMatrix Create(double quaternionX, double quaternionY, double quaternionZ, double quaternionW, double translationX, double translationY, double translationZ)
+    {
+        NormalizeQuaternion(ref quaternionX, ref quaternionY, ref quaternionZ, ref quaternionW);
+        return new(CoreTransformationMatrix.CreateWithQuaternionAndTranslation(quaternionX, quaternionY, quaternionZ, quaternionW, translationX, translationY, translationZ));
+    }
 
     public double QuaternionX => CoreMatrix.QuaternionX;
     public double QuaternionY => CoreMatrix.QuaternionY;
@@ -64,4 +75,29 @@
     /// Built once when the type initializes, so every read returns the same instance.
     /// </summary>
     public static TransformationMatrix Identity { get; } = new(CoreTransformationMatrix.CreateIdentityMatrix());
+
+    /// <summary>
+    /// Scales the components to a combined length of one. A quaternion within UnitLengthTolerance
+    /// of that length keeps its exact values.
+    /// </summary>
+    private static void NormalizeQuaternion(ref double x, ref double y, ref double z, ref double w)
+    {
+        // Math.Max passes NaN on, so the largest magnitude speaks for all four components.
+        double largest = Math.Max(Math.Max(Math.Abs(x), Math.Abs(y)), Math.Max(Math.Abs(z), Math.Abs(w)));
+        if (double.IsNaN(largest) || double.IsInfinity(largest)) { throw new ArgumentException("The quaternion components must be finite."); }
+        if (largest == 0) { throw new ArgumentException("The quaternion must have a non-zero component."); }
+
+        // Dividing by the largest magnitude first keeps the squares from overflowing or vanishing.
+        double scaledX = x / largest;
+        double scaledY = y / largest;
+        double scaledZ = z / largest;
+        double scaledW = w / largest;
+        double scaledLength = Math.Sqrt(scaledX * scaledX + scaledY * scaledY + scaledZ * scaledZ + scaledW * scaledW);
+        if (Math.Abs(largest * scaledLength - 1) <= UnitLengthTolerance) { return; }
+
+        x = scaledX / scaledLength;
+        y = scaledY / scaledLength;
+        z = scaledZ / scaledLength;
+        w = scaledW / scaledLength;
+    }
 }
